After a failed analysis or optimisation load, the status line still shows the volume, stress, displacement, strain energy and eigenfrequency of whichever part was loaded before, next to the current project name. Clearing the engine does not fully help either: the strain energy figure survives it and can turn up beside zeros. Someone reading the line can take old results for the current part. The line should show figures only when they belong to the last successful load of that stage, and otherwise just the project name. The text after a successful load must stay exactly as it is.

The status line is built by FeaStateInfoTxt from eleven loose static fields: five for the analysis stage and six for the optimisation stage, the extra one being the cycle count. They are filled by LoadFeaAnaData and LoadFeaOptData, each called as the last step inside the try of its load method. If anything earlier in that try throws, the copy from Session never happens, and the catch does nothing about the fields either. The figures of the previous load simply stay.

That would be harmless if the status method knew about it, but it only looks at DrawPartType. The stage is probably already selected by the time a load fails, so the Analysis branch runs and prints whatever the fields hold. The comment on the analysis load even says that the previous figures stay in the status text after a failure. So the behaviour is known, but I think it is wrong: the part itself is emptied in the catch, and numbers describing a part that is gone should not sit next to the project name.

There is a second hole in Clear. It zeroes the volume, stress, displacement and eigenfrequency of both stages and the optimisation cycle, but neither feaAnaMaxSEner nor feaOptMaxSEner is in the list. Both are declared with the others, both are filled by the loaders and both are printed, yet they survive a clear. Nine assignments stand there for eleven fields.

A concrete case makes both visible. Take a project named P1 and a successful analysis load with volume 7.3, stress 12345, displacement 0.02, strain energy 1.5 and eigenfrequency 40. With a point as decimal separator the line reads "P1  VolPrt=07.3  RBStr=1.23e+04  MaxDis=2.00e-02  SEner=1.50e+00  EigFrq=4.00e+01". If the next analysis load fails, the present code gives precisely the same text, although nothing is loaded any more.

If Clear runs between the two loads, the present code gives "P1  VolPrt=00.0  RBStr=0.00e+00  MaxDis=0.00e+00  SEner=1.50e+00  EigFrq=0.00e+00" after the failure. That is arguably worse, since it mixes a real figure from an old part with zeros that look like computed results. What I want in both cases is just "P1".

The smallest repair would be to add the two missing assignments to Clear and repeat the zeroing in both catch blocks. I do not like it for two reasons. It multiplies the hand-kept list of fields, which is the very thing that already went out of step, and it still prints zeros after a failure. A line of zeros claims a volume and a stress that nobody computed. The absence of results needs to be a state of its own, not a set of values.

So I gather the figures of one stage into a small private nested class, FeaFigures, with one instance for analysis and one for optimisation. It holds the values together with a loaded flag. Clear on it only drops the flag, and StatusTxt returns an empty string while the flag is down. The values may remain in memory, but nothing can read them without the flag, so there is no list of fields left to forget when a new figure is introduced. TakeFromSession raises the flag only after all values are copied.

The two stages differ in one respect: the optimisation line starts with the cycle count and the analysis line has none. I pass that to the constructor as showcycle instead of writing a second class. The same flag decides whether Session.TotalCyclesCount is read at all. The present analysis loader does not touch that property, and I would rather not introduce a read whose effect I would have to check.

In the load methods, the call to the old loader becomes TakeFromSession on the matching instance, at the same last position in the try. The catch first clears the figures and then empties the part. I put the figures first so that they are already gone if emptying ever throws. On the optimisation side this also comes before the deform scale factor is set to zero, and those two statements do not depend on each other.

I considered clearing the figures at the start of each load instead of in the catch. That would also work, but it would blank the figures while a load that ends up successful is still running. Clearing on failure leaves the successful path alone. It does rest on the failure arriving as an exception: if LoadFea handles a missing result file quietly inside itself, the snapshot is taken as today from whatever Session holds. That still has to be checked, and it would belong in that method, not here.

For a successful load the text must not move by a character. The labels keep their order and their two leading spaces, the volume keeps the "00.0" format with the current culture, and the other figures keep the invariant scientific format. With the example above, the new code again gives the full line with VolPrt=07.3 and SEner=1.50e+00. For an optimisation at cycle 12 the text after the project name still opens with "  Cycle=12" followed by "  VolPrt=". The project name stays in FeaStateInfoTxt, since it belongs to the engine and not to a stage.

One visible consequence goes slightly beyond stale numbers. If the very first analysis load of a session fails, the present code prints a full row of zeros, and afterwards only the project name appears. That follows from the same rule and matches what the last branch of the method already does for the other stages. The drawing code reads the method's result into a string, and it still gets a string with the project name in it, so it needs no change.

The two snapshots stay independent. A failed analysis load drops only the analysis figures, because the optimisation figures come from their own last successful load. Clear on the engine drops both, which closes the strain energy hole without naming that figure anywhere. Two comments need attention: the one on the analysis load, which would otherwise describe the old behaviour, and the one on the status method, which should say when the figures are left out.

A test should pin the exact text after a successful load for each stage, with the cycle only on the optimisation line, and then the bare project name after a failed load that follows a good one. A third case should run a good load, Clear, and a failed load, and expect no "SEner=" in the result. A last one should load successfully again after a failure and expect the new figures, so that the flag is shown to come back up. Since everything here is static, each case has to start from Empty and set its own project name.

@@ -122,20 +122,67 @@
 		/// </summary>
 		private static string					projectName = string.Empty;
 		/// <summary>
-		/// Snapshots of Session values taken when a stage loads successfully; FeaStateInfoTxt shows
-		/// them, and they do not follow later Session changes.
-		/// </summary>
-		private static float					feaAnaVolumePart = 0f;
-		private static float					feaAnaMaxRBStress = 0f;
-		private static float					feaAnaMaxMaxDisp = 0f;
-		private static float					feaAnaMaxSEner = 0f;
-		private static float					feaAnaMinLowEigFrq = 0f;
-		private static int						feaOptCycle = 0;
-		private static float					feaOptVolumePart = 0f;
-		private static float					feaOptMaxRBStress = 0f;
-		private static float					feaOptMaxMaxDisp = 0f;
-		private static float					feaOptMaxSEner = 0f;
-		private static float					feaOptMinLowEigFrq = 0f;
+		/// Figures of one stage for the status text. They are copied from Session when the stage
+		/// loads successfully and do not follow later Session changes.
+		/// </summary>
+		private sealed class FeaFigures
+		{
+			private readonly bool				showCycle;
+			/// <summary>
+			/// False until a load succeeds and again after Clear; the other values mean nothing
+			/// while it is false.
+			/// </summary>
+			private bool						loaded = false;
+			private int							cycle = 0;
+			private float						volumePart = 0f;
+			private float						maxRBStress = 0f;
+			private float						maxMaxDisp = 0f;
+			private float						maxSEner = 0f;
+			private float						minLowEigFrq = 0f;
+
+			public FeaFigures(bool showcycle)
+			{
+				showCycle = showcycle;
+			}
+
+			public void Clear()
+			{
+				loaded = false;
+			}
+
+			/// <summary>
+			/// The cycle count is read only for a stage that shows it.
+			/// </summary>
+			public void TakeFromSession()
+			{
+				if (showCycle)
+					cycle = Session.TotalCyclesCount;
+				volumePart = Session.VolumePartCurrent;
+				maxRBStress = Session.CurrentMaxRBStress;
+				maxMaxDisp = Session.CurrentMaxUppDisp;
+				maxSEner = Session.CurrentMaxSEner;
+				minLowEigFrq = Session.CurrentMinLowEigFrq;
+				loaded = true;
+			}
+
+			/// <summary>
+			/// Text that follows the project name; empty when no figures are loaded.
+			/// </summary>
+			public string StatusTxt()
+			{
+				if (!loaded)
+					return string.Empty;
+				return (showCycle ? "  Cycle=" + cycle.ToString() : string.Empty)
+						+ "  VolPrt=" + volumePart.ToString("00.0")
+						+ "  RBStr=" + maxRBStress.ToString("0.00e+00", CultureInfo.InvariantCulture)
+						+ "  MaxDis=" + maxMaxDisp.ToString("0.00e+00", CultureInfo.InvariantCulture)
+						+ "  SEner=" + maxSEner.ToString("0.00e+00", CultureInfo.InvariantCulture)
+						+ "  EigFrq=" + minLowEigFrq.ToString("0.00e+00", CultureInfo.InvariantCulture);
+			}
+		}
+
+		private static readonly FeaFigures		feaAnaFigures = new FeaFigures(false);
+		private static readonly FeaFigures		feaOptFigures = new FeaFigures(true);
 
 		private const string					MxaMetricsFileName = "mxm.mmetr";
 
@@ -173,15 +220,8 @@
 		{
 			DrawPartType = DrawPartTypes.None;
 			DrawPartModMode = DrawPartModModes.All;
-			feaAnaVolumePart = 0f;
-			feaAnaMaxRBStress = 0f;
-			feaAnaMaxMaxDisp = 0f;
-			feaAnaMinLowEigFrq = 0f;
-			feaOptCycle = 0;
-			feaOptVolumePart = 0f;
-			feaOptMaxRBStress = 0f;
-			feaOptMaxMaxDisp = 0f;
-			feaOptMinLowEigFrq = 0f;
+			feaAnaFigures.Clear();
+			feaOptFigures.Clear();
 			CSys.Empty();
 			Tracer.Clear();
 			PartMod.Empty();
@@ -384,7 +424,7 @@
 		/// <summary>
 		/// LoadFea reads with the current DrawPartAnaMode, so set the mode before loading. The
 		/// Session snapshot is taken only when every step before it succeeded; after a failure the
-		/// previous figures stay in the status text.
+		/// status text shows no figures until an analysis load succeeds again.
 		/// </summary>
 		public static void PartAnaLoad(string workdirectory)
 		{
@@ -394,10 +434,11 @@
 				PartAna.LoadGeo(workdirectory);
 				PartAna.LoadFea(workdirectory, DrawPartAnaMode);
 				PartAna.IndexMaterials();
-				LoadFeaAnaData();
+				feaAnaFigures.TakeFromSession();
 			}
 			catch
 			{
+				feaAnaFigures.Clear();
 				PartAna.Empty();
 			}
 			finally
@@ -414,15 +455,6 @@
 		public static void PartAnaSetRange(float rangemin, float rangemax)
 		{
 			PartAna.SetScale(rangemin, rangemax);
-		}
-
-		private static void LoadFeaAnaData()
-		{
-			feaAnaVolumePart = Session.VolumePartCurrent;
-			feaAnaMaxRBStress = Session.CurrentMaxRBStress;
-			feaAnaMaxMaxDisp = Session.CurrentMaxUppDisp;
-			feaAnaMaxSEner = Session.CurrentMaxSEner;
-			feaAnaMinLowEigFrq = Session.CurrentMinLowEigFrq;
 		}
 
 		/// <summary>
@@ -437,10 +469,11 @@
 				PartOpt.LoadGeo(workdirectory, DrawLoadCaseId);
 				PartOpt.LoadFea(workdirectory, DrawPartOptMode, DrawLoadCaseId);
 				PartOpt.IndexMaterials();
-				LoadFeaOptData();
+				feaOptFigures.TakeFromSession();
 			}
 			catch
 			{
+				feaOptFigures.Clear();
 				PartOpt.DeformScaleFactor = 0f;
 				PartOpt.Empty();
 			}
@@ -455,19 +488,6 @@
 		public static void PartOptSetRange(float rangemin, float rangemax)
 		{
 			PartOpt.SetScale(rangemin, rangemax);
-		}
-
-		/// <summary>
-		/// Unlike the analysis snapshot, also records the cycle count.
-		/// </summary>
-		private static void LoadFeaOptData()
-		{
-			feaOptCycle = Session.TotalCyclesCount;
-			feaOptVolumePart = Session.VolumePartCurrent;
-			feaOptMaxRBStress = Session.CurrentMaxRBStress;
-			feaOptMaxMaxDisp = Session.CurrentMaxUppDisp;
-			feaOptMaxSEner = Session.CurrentMaxSEner;
-			feaOptMinLowEigFrq = Session.CurrentMinLowEigFrq;
 		}
 
 		/// <summary>
@@ -793,30 +813,17 @@
 		/// <summary>
 		/// The volume uses "00.0" with the current culture, so 7.3 shows as "07.3" and the decimal
 		/// separator can vary. The other figures use invariant scientific form, so 12345 shows as
-		/// "1.23e+04".
+		/// "1.23e+04". A stage whose last load failed shows the project name alone.
 		/// </summary>
 		internal static string FeaStateInfoTxt()
 		{
 			if (DrawPartType == DrawPartTypes.Analysis)
 			{
-				string stateTxt = projectName
-						+ "  VolPrt=" + feaAnaVolumePart.ToString("00.0")
-						+ "  RBStr=" + feaAnaMaxRBStress.ToString("0.00e+00", CultureInfo.InvariantCulture)
-						+ "  MaxDis=" + feaAnaMaxMaxDisp.ToString("0.00e+00", CultureInfo.InvariantCulture)
-						+ "  SEner=" + feaAnaMaxSEner.ToString("0.00e+00", CultureInfo.InvariantCulture)
-						+ "  EigFrq=" + feaAnaMinLowEigFrq.ToString("0.00e+00", CultureInfo.InvariantCulture);
-				return stateTxt;
+				return projectName + feaAnaFigures.StatusTxt();
 			}
 			else if (DrawPartType == DrawPartTypes.Optimization)
 			{
-				string stateTxt = projectName
-						+ "  Cycle=" + feaOptCycle.ToString()
-						+ "  VolPrt=" + feaOptVolumePart.ToString("00.0")
-						+ "  RBStr=" + feaOptMaxRBStress.ToString("0.00e+00", CultureInfo.InvariantCulture)
-						+ "  MaxDis=" + feaOptMaxMaxDisp.ToString("0.00e+00", CultureInfo.InvariantCulture)
-						+ "  SEner=" + feaOptMaxSEner.ToString("0.00e+00", CultureInfo.InvariantCulture)
-						+ "  EigFrq=" + feaOptMinLowEigFrq.ToString("0.00e+00", CultureInfo.InvariantCulture);
-				return stateTxt;
+				return projectName + feaOptFigures.StatusTxt();
 			}
 			else
 			{
